An Oracle ORDER BY column can only say ASC or DESC today. Where nulls land then depends on the direction: Oracle puts them last in ascending sorts and first in descending ones. Many queries need the other placement, such as dates with missing values at the bottom of a descending list. Oracle supports this with NULLS FIRST and NULLS LAST.

The column should let callers ask for nulls first or nulls last, both when it is created and later. The choice should carry over when one order-by column is copied into another. Columns that ask for nothing should produce exactly the SQL they produce now.

The column's whole job is to turn a column name and a sort direction into one fragment of an Oracle ORDER BY clause. ComponentSqlBuilder clears sqlAliasBuffer, adds sqlColumnName, then adds whatever GetSortOrder returns, and hands the text to the container. GetSortOrder only knows two answers: "ASC" when sortOrder is Ascending, and "DESC" otherwise. There is no way to say anything about nulls, so every query built through this class gets Oracle's implicit placement.

That implicit placement is tied to direction: ascending puts nulls last and descending puts them first. A caller who wants a descending sort with nulls at the bottom has no way to ask for it. Oracle accepts NULLS FIRST or NULLS LAST directly after the direction keyword, and that is the natural thing for this class to support.

I want a three-way choice rather than a boolean, because "say nothing" has to stay a distinct state. If the choice were only first or last, every existing column would need a value. Writing an explicit clause for all of them would change the text of every ORDER BY the library produces today. So I introduce a small public enum with Default, First and Last. Default is zero, so a fresh field means "write no clause". I place it at namespace level in this file next to the class, because callers have to name its values when they set the property or call the new constructors.

The state follows the existing pattern exactly. There is a nullsOrder field, a public NullsOrder property whose setter goes through a private SetNullsOrder, and a GetNullsOrder that maps the value to text. SetNullsOrder mirrors SetSortOrder: it raises base.Changed only when the value really differs. Setting the same placement twice therefore keeps the registered SQL, and ComponentSqlBuilder keeps returning early. GetNullsOrder returns "NULLS FIRST" for First, "NULLS LAST" for Last and string.Empty for anything else. An out-of-range cast value then behaves like Default instead of producing broken SQL, much as GetSortOrder treats anything that is not Ascending as descending.

In ComponentSqlBuilder the nulls text goes after the direction keyword and only when it is non-empty. The order is column name, then ASC or DESC, then NULLS FIRST or NULLS LAST, which is the only order Oracle accepts. Skipping the add for an empty string matters. The buffer probably joins its parts with a separator, and an empty trailing part could leave a stray space at the end of fragments that never asked for a nulls clause.

Take a column whose sqlColumnName is T1.HIRE_DATE with SortOrder.Descending. Today the fragment is that name followed by DESC. With NullsOrder left at Default it is still that name followed by DESC, because the nulls text is empty and nothing is added. With NullsOrder set to Last it becomes the name followed by DESC NULLS LAST. That setter call also raises Changed, so the next build registers the longer text instead of returning early with the old one.

A second example: an ascending column with NullsOrder set to First gives the name followed by ASC NULLS FIRST. If the caller then sets NullsOrder back to Default, Changed is raised again. The rebuild starts from a cleared buffer, so the result is just the name followed by ASC. Because the buffer is cleared at the top of every rebuild, the old NULLS text never survives into the new fragment.

For construction I add two overloads, one for each existing family. The first takes a Column schema, an OracleSelectTable, a SortOrder, the new placement and an ISqlContainer. The second takes an OracleSelectColumn, a SortOrder, the placement and an ISqlContainer. The existing constructors that take a sort order become thin forwards that pass Default, so only one body per family calls base and the setters. The schema constructor's comment about SetSortOrder not forcing a rebuild moves with that body, and it now covers the nulls placement too. Existing callers build columns from a Column, its select table and optionally a sort order, so they keep resolving to the same four- or three-argument signatures and produce the same SQL.

I check overload resolution between the two new signatures and the old ones. The schema family starts with Column and OracleSelectTable, and the column family starts with OracleSelectColumn. Inside each family the new overload differs by arity. Between the two four-argument constructors, the third parameter is a SortOrder in one and the new enum in the other, so even a call with null for the first two arguments stays unambiguous.

Copy already carries sortOrder over when the source is an OracleOrderByColumn, and the placement belongs with it. I add a SetNullsOrder call inside the same branch. A plain OracleSelectColumn source has no placement, so it leaves the target's current value alone, just as it leaves the sort order alone today. The statement copy ahead of it is untouched.

I considered folding the nulls placement into SortOrder itself, with members like DescendingNullsLast. But SortOrder comes from elsewhere in the program and is probably shared with other providers, and NULLS FIRST and NULLS LAST are an Oracle-specific phrase. Putting the choice on the Oracle order-by column keeps it where the syntax lives. I also considered appending the clause inside GetSortOrder. Keeping it a separate part makes the empty case easy to skip, and it leaves GetSortOrder's two answers exactly as they are.

A few edge cases remain. A column constructed with Default never raises Changed through the placement setter, because the field already holds zero. That matches the note already written about SetSortOrder, and whatever marks a new column for its first build in the base class is unaffected. Setting First and then Last in a row raises Changed once per real change, and only the final value appears in the next build. An enum value cast from an integer outside the three members is kept in the field but writes no clause.

Tests should pin down several things. Default output must match today's for both directions. Each combination of direction and placement must give the expected four-part text. Re-setting the same placement must not trigger a rebuild, while changing it must. Returning to Default must drop the clause. Copying from another order-by column must carry the placement, and copying from a plain select column must keep the target's placement. Each new constructor must produce its clause on the first build, and a four-argument constructor call must still produce only the name and direction.

@@ -12,6 +12,7 @@
         #region Instance Fields
 
         private SortOrder sortOrder;
+        private OracleNullsOrder nullsOrder = OracleNullsOrder.Default;
         private string sqlComponent = string.Empty;
 
         #endregion
@@ -25,6 +26,17 @@
         {
             get { return sortOrder; }
             set { SetSortOrder(value); }
+        }
+
+        /// <summary>
+        /// Gets and sets the position of null values in the sort.
+        /// </summary>
+        /// <value><see cref="OracleNullsOrder"/> enumeration value of the column. <see cref="OracleNullsOrder.Default"/>
+        /// writes no NULLS clause and leaves the position to the database.</value>
+        public OracleNullsOrder NullsOrder
+        {
+            get { return nullsOrder; }
+            set { SetNullsOrder(value); }
         }
 
         #endregion // Instance Property
@@ -51,11 +63,28 @@
         /// <param name="order"><see cref="SortOrder"/> enumeration value of sort order.</param>
         /// <param name="container"><see cref="ISqlContainer"/> object as its SQL statement.</param>
         public OracleOrderByColumn(Column schema, OracleSelectTable table, SortOrder order, ISqlContainer container)
+            : this(schema, table, order, OracleNullsOrder.Default, container)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OracleOrderByColumn"/> class with a specified schema model 
+        /// of column provider, belonging <see cref="OracleSelectTable"/>object, <see cref="SortOrder"/>enumeration 
+        /// value of sort order, <see cref="OracleNullsOrder"/> enumeration value of null placement and 
+        /// <see cref="ISqlContainer"/> object as its SQL statemenet container.
+        /// </summary>
+        /// <param name="schema"><see cref="Column"/> schema model of column provider.</param>
+        /// <param name="table">A column belonging <see cref="OracleSelectTable"></see>.</param>
+        /// <param name="order"><see cref="SortOrder"/> enumeration value of sort order.</param>
+        /// <param name="nulls"><see cref="OracleNullsOrder"/> enumeration value of null placement.</param>
+        /// <param name="container"><see cref="ISqlContainer"/> object as its SQL statement.</param>
+        public OracleOrderByColumn(Column schema, OracleSelectTable table, SortOrder order, OracleNullsOrder nulls, 
+            ISqlContainer container)
             : base(schema, table, container)
         {
-            // When the field already holds the requested order, SetSortOrder does not mark the
-            // column changed, so this call alone does not force a rebuild.
+            // When the fields already hold the requested values, the setters do not mark the
+            // column changed, so these calls alone do not force a rebuild.
             SetSortOrder(order);
+            SetNullsOrder(nulls);
         }
 
         /// <summary>
@@ -78,9 +107,24 @@
         /// <param name="order"><see cref="SortOrder"/> enumeration value of sort order.</param>
         /// <param name="container"><see cref="ISqlContainer"/> object as its SQL statement.</param>
         public OracleOrderByColumn(OracleSelectColumn column, SortOrder order, ISqlContainer container)
+            : this(column, order, OracleNullsOrder.Default, container) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OracleOrderByColumn"></see> class with an 
+        /// <see cref="OracleSelectColumn"/> object, <see cref="SortOrder"/>enumeration value of the sort order, 
+        /// <see cref="OracleNullsOrder"/> enumeration value of null placement and <see cref="ISqlContainer"/> object.
+        /// </summary>
+        /// <param name="column"><see cref="OracleSelectColumn"/> object as the base data of the 
+        /// <see cref="OracleOrderByColumn"/> object.</param>
+        /// <param name="order"><see cref="SortOrder"/> enumeration value of sort order.</param>
+        /// <param name="nulls"><see cref="OracleNullsOrder"/> enumeration value of null placement.</param>
+        /// <param name="container"><see cref="ISqlContainer"/> object as its SQL statement.</param>
+        public OracleOrderByColumn(OracleSelectColumn column, SortOrder order, OracleNullsOrder nulls, 
+            ISqlContainer container)
             : base(column, container)
         {
             SetSortOrder(order);
+            SetNullsOrder(nulls);
         }
 
         #endregion // Constructors
@@ -106,6 +150,7 @@
                 if (obj is OracleOrderByColumn)
                 {
                     SetSortOrder(((OracleOrderByColumn)obj).sortOrder);
+                    SetNullsOrder(((OracleOrderByColumn)obj).nullsOrder);
                 }
             }
         }
@@ -132,6 +177,15 @@
                 // The sort keyword follows the column name, for example a column name then "DESC".
                 sqlAliasBuffer.Add(GetSortOrder());
 
+                // The NULLS clause follows the sort keyword and is written only when a position is
+                // requested, so columns left at the default keep their earlier text.
+                string nullsClause = GetNullsOrder();
+
+                if (nullsClause.Length > 0)
+                {
+                    sqlAliasBuffer.Add(nullsClause);
+                }
+
                 // Without a container the text is built but not registered, and the build still
                 // counts as successful.
                 if (container != null)
@@ -177,6 +231,32 @@
             return "DESC";
         }
 
+        private string GetNullsOrder()
+        {
+            if (nullsOrder == OracleNullsOrder.First)
+            {
+                return "NULLS FIRST";
+            }
+
+            if (nullsOrder == OracleNullsOrder.Last)
+            {
+                return "NULLS LAST";
+            }
+
+            return string.Empty;
+        }
+
+        private void SetNullsOrder(OracleNullsOrder value)
+        {
+            // Changed is raised only on a real change, so setting the same placement again keeps
+            // the cached SQL and skips a rebuild in ComponentSqlBuilder.
+            if (nullsOrder != value)
+            {
+                nullsOrder = value;
+                base.Changed = true;
+            }
+        }
+
         private void SetSortOrder(SortOrder value)
         {
             // Changed is raised only on a real change, so setting the same order again keeps the
@@ -201,4 +281,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Specifies where null values are placed in a column of an SQL ORDER BY clause for Oracle database.
+    /// </summary>
+    public enum OracleNullsOrder
+    {
+        /// <summary>
+        /// No NULLS clause is written; Oracle sorts nulls last in ascending and first in descending order.
+        /// </summary>
+        Default = 0,
+        /// <summary>
+        /// Null values sort before all other values (NULLS FIRST).
+        /// </summary>
+        First = 1,
+        /// <summary>
+        /// Null values sort after all other values (NULLS LAST).
+        /// </summary>
+        Last = 2
+    }
 }
